The main window's restore behaviour is broken in practice. It opens in the normal state but already sized to the whole work area, so maximising and then restoring (with the resize button or a double-click on the title border) returns the same full-size bounds and nothing visibly changes. Dragging the title border of a maximised window does not bring it back to a normal size the way ordinary windows do. The window is also placed at the screen origin, so with the taskbar on the left or top it overlaps the taskbar and leaves a gap on the far side. The window should start exactly on the work area, restore to a smaller centred size when its normal bounds fill the screen, and restore under the cursor when dragged while maximised.

Today the constructor sets `Left = Top = 0` and copies `SystemParameters.WorkArea.Width` and `Height` into the window size. The title-bar behaviour is spread across three handlers. `Border_MouseMove` calls `DragMove` whenever the left button is down and the event is not yet handled. The "Resize" case in `Button_Click` and the double-click branch in `Border_MouseDown` each flip `WindowState` between `Maximized` and `Normal` with the same inline ternary.

That gives three problems. First, the origin is hard-coded. The work area has its own `Left` and `Top`, and they are not zero when the taskbar sits on the left or top edge. Take a 60-pixel taskbar on the left. The work area is then Left 60, Width 1860. The current code places the window at 0 with width 1860, so it covers the taskbar strip and leaves 60 pixels uncovered on the right. Using the work area's own `Left` and `Top` puts the window at 60 and it fits exactly.

Second, the normal bounds the window starts with are already the full work area. When a user maximises and then restores, WPF goes back to those bounds, so on a 1920×1040 work area the restored window is again 1920×1040 at the top-left corner. The toggle seems to do nothing. I want restoring to check whether the normal size still fills the work area. If it does, the window should shrink to a fixed fraction of it and be centred. I'm using three quarters, which on that work area gives 1440×780 at (240,130). The check is "width and height both at least the work area's". A window the user has already resized to something smaller keeps its own bounds. Only the degenerate full-screen restore size is replaced.

Third, dragging the title border while maximised just calls `DragMove`. Most windows restore on such a drag and keep the cursor at the same relative point along the title bar, and users expect that here too. Before calling `DragMove`, the mouse-move handler should leave the maximised state, apply the same restore sizing, and place the window so the grip point stays under the pointer. I take the pointer position relative to the window with `e.GetPosition(this)`, since everything there is in device-independent units. Its ratio to `ActualWidth` gives the horizontal proportion. I add the work area's `Left` to get the cursor's x on screen. That relies on the maximised window's origin matching the work area's origin, which is probably true for this borderless window, but it still has to be checked against the HandyControl window's maximised placement. Example: the pointer is at x 960 in a 1920-wide maximised window, so the ratio is 0.5. After restoring to 1440 wide, `Left` becomes 960 − 720 = 240 and the pointer sits in the middle of the restored title bar. The left edge is clamped so the window stays inside the work area horizontally. `Top` goes to the work area's top, and because the grip's vertical offset inside the window doesn't change, the pointer stays on the title border. `DragMove` then runs with the button still pressed, so the existing requirement about the left button is still met. The existing comment there needs a line about the restore step.

Instead of patching the ternary in two places, I'm pulling the toggle into one method and calling it from both the "Resize" button and the double-click. The comment in `Border_MouseDown` already says the two should behave the same. A shared method keeps them from drifting apart once restoring does more than set a state. The restore sizing lives in a second method that both the toggle and the drag path call, so the fraction and the centring rule exist in one place.

I considered resizing before leaving the maximised state. The safer order is to switch to `Normal` first and then adjust `Width`, `Height`, `Left` and `Top`. Those properties then describe the live normal window rather than restore bounds WPF might overwrite. Width is never NaN here because the constructor always sets it. Any minimum-size limits the window declares will simply clamp the shrunken size.

Several things stay as they are. The "Close", "Minimized", "GoEvalution", "More" and "Setting" cases are not touched, the handled-flag logic and the `base.OnMouseMove` and `base.OnMouseDown` calls stay, and so does the `BrowseBack` gesture clearing. The one difference a caller would notice at startup is the origin, which now follows the work area. On the usual bottom taskbar the work area starts at (0,0), so nothing changes there. Code elsewhere that sets `WindowState.Normal` after `Show` still gets a normal window of work-area size, as it does today.

A test should cover these cases. With a work area whose `Left` is non-zero, the window should open at that `Left`. After maximising and restoring from the initial state, the window should be three quarters of the work area and centred. A window resized smaller by hand should restore to its own size after the same round trip. Dragging from a maximised state at a known grip ratio should give the computed `Left`, and a grip near the right edge should clamp the window to the work area's right side.

@@ -15,27 +15,50 @@
 {
     public partial class MainWindow : HandyControl.Controls.Window
     {
+        // Share of the work area a restored window takes when its normal bounds fill the screen.
+        private const double RestoreScale = 0.75;
+
         public MainWindow()
         {
             InitializeComponent();
             // Clearing the gestures of this static command stops keys such as Backspace from
             // triggering back navigation anywhere in the application.
             NavigationCommands.BrowseBack.InputGestures.Clear();
-            Left = Top = 0;
-            Width = SystemParameters.WorkArea.Width;
-            Height = SystemParameters.WorkArea.Height;
+            var workArea = SystemParameters.WorkArea;
+            Left = workArea.Left;
+            Top = workArea.Top;
+            Width = workArea.Width;
+            Height = workArea.Height;
         }
         
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove throws unless the left button is down, so this check must come first;
             // marking the event handled stops the same move from starting a second drag.
+            // A maximised window is restored under the cursor before the drag begins.
             if (!e.Handled && e.LeftButton == MouseButtonState.Pressed)
             {
+                if (WindowState == WindowState.Maximized)
+                {
+                    RestoreUnderCursor(e);
+                }
                 DragMove();
                 e.Handled = true;
             }
             base.OnMouseMove(e);
+        }
+
+        private void RestoreUnderCursor(MouseEventArgs e)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var grip = e.GetPosition(this);
+            var ratio = ActualWidth > 0 ? grip.X / ActualWidth : 0.5;
+            var cursorX = workArea.Left + grip.X;
+            WindowState = WindowState.Normal;
+            EnsureRestoreSize();
+            // Keep the grip at the same share of the title bar, inside the work area.
+            Left = Math.Max(workArea.Left, Math.Min(cursorX - Width * ratio, workArea.Right - Width));
+            Top = workArea.Top;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -49,7 +72,7 @@
                         Environment.Exit(0);
                         break;
                     case "Resize":
-                        WindowState = WindowState.Equals(WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+                        ToggleMaximized();
                         break;
                     case "Minimized":
                         WindowState = WindowState.Minimized;
@@ -73,10 +96,38 @@
             // button.
             if (e.ClickCount == 2 && !e.Handled)
             {
-                WindowState = WindowState.Equals(WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+                ToggleMaximized();
                 e.Handled = true;
             }
             base.OnMouseDown(e);
         }
+
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                EnsureRestoreSize();
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        // Normal bounds that still cover the whole work area would make restoring invisible,
+        // so they are shrunk to a centred share of it; smaller bounds are kept as they are.
+        private void EnsureRestoreSize()
+        {
+            var workArea = SystemParameters.WorkArea;
+            if (Width < workArea.Width || Height < workArea.Height)
+            {
+                return;
+            }
+            Width = workArea.Width * RestoreScale;
+            Height = workArea.Height * RestoreScale;
+            Left = workArea.Left + (workArea.Width - Width) / 2;
+            Top = workArea.Top + (workArea.Height - Height) / 2;
+        }
     }
 }
